Today, sending the inventory to the linked chests ships everything outside the hotbar, equipped gear and external slots. The only other way to keep something is the global reserve, and that applies to every item alike. Players who carry meads, torches or other supplies in the main grid lose them to a chest on every send. They then have to walk back and fetch them.

I want a configurable list of name fragments, in the same comma-separated style as the category lists. Matching items always stay with the player when sending. An empty list keeps today's behaviour.

Right now the send path decides what may leave through EsMovible. It refuses null items or items without shared data, anything in row 0, anything in an external slot, and equipped items unless IncluirEquipado is on. Everything else is grouped by AgruparMovibles and offered to the chests. The only other tool a player has to hold something back is the reserve from DejarMinimoPorItem or DejarMinimoMunicion. That is one number for all items of a kind, not a choice of which items. So there is no way to say "never send my meads" short of putting them on the hotbar, and the hotbar has limited room.

The natural place for the new rule is EsMovible itself. ReservaPendiente already treats every stack that EsMovible rejects as "fijo", counted toward the reserve of its name. AgruparMovibles skips anything EsMovible rejects. If an excluded item simply reads as not movable, both paths stay consistent without separate handling. Putting the check only in AgruparMovibles would also keep the item home, but then ReservaPendiente would disagree about what stays with the player. I would rather have one definition of movable.

For the format I follow the existing keyword lists: comma separated, matched as a substring of the internal item name. The category lists are described the same way ("si aparecen en el nombre interno del item"), so players already know the convention. I considered reusing Categorias.ParseLista. But I only know it produces whatever the category arrays hold, not its exact element type or how it normalises case. So I parse locally with string.Split, Trim and ToLowerInvariant, drop blanks and duplicates, and keep the result in a string array. The array is replaced as a whole on each reload, the same way RecargarListas swaps the category arrays.

For the name to match against I use Categorias.NombreInterno(item). This file already calls it with an item to get a key when shared data is missing, and it is probably the same name the category keywords are tested against. I lower-case it before comparing with StringComparison.Ordinal, so "Mead" in the config and an internal name in any case still match. If NombreInterno returns null or an empty string, the item is simply not excluded, and the old rules decide.

The setting goes in "3 - Reservas", next to the two reserve counters, because it is the same kind of decision about what stays with you. Its key is NuncaEnviar and its default is an empty string. With no words parsed, the matching helper returns false at once and EsMovible behaves exactly as before, so existing configs see no difference. Like the category lists, the setting reloads through SettingChanged, so edits from a config manager take effect without restarting. The first parse happens in Awake next to the list handlers and before PatchAll. That keeps the existing comment true: everything is loaded before patched methods can run.

Take an example. NuncaEnviar is "mead", and the main grid holds a stack of 10 of what is probably "meadhealthminor" plus 50 wood, with one linked wood chest in range. Under the present lines both stacks are grouped. The wood goes to the wood chest, and the mead either lands in some chest or stays as a pending stack, which adds to the "se quedaron" message. Under the new lines EsMovible rejects the mead, so it never enters a group. Only the wood is tried, and the message reads "Enviados 1 objeto a 1 cofre". The leftover count does not include the mead, because it was never a candidate.

A second example covers the reserve. DejarMinimoPorItem is 5 and NuncaEnviar is "torch". The player has 3 torches in the grid and, separately, 20 resin. The torches are excluded and never grouped, so nothing about them changes in ReservaPendiente's arithmetic for resin. The resin group still keeps 5 and sends 15, exactly as now. Resin contains no "torch", so it is untouched. If two stacks ever shared an m_name while only one of them matched a keyword, ReservaPendiente would count the excluded one as fijo. That is the right outcome, since those units do stay with the player.

On edge cases: a list like " mead , ,Torch" yields "mead" and "torch". Empty fragments are dropped, so a trailing comma cannot produce an empty keyword that would match every name. Matching is by substring, so a broad word such as "wood" would also catch anything whose internal name contains it. That is the same trade-off the category lists already make, and the description says plainly that the words match inside the internal name. Refilling is not meant to change. As far as I know Rellenar builds its demand without going through EsMovible, so excluded items are still topped up from chests, which is what a player keeping meads on hand would want.

Nothing here touches the text DescribirPendientes builds or any message string. It changes no existing default, and it changes nothing about linking, ownership or saving. The only caller-visible effect is the new config key and the fact that matching items are no longer sent. The buscador and the patches read other members of the plugin, and none of those change.

Several comments need to follow the behaviour. The file header says sending groups movable items by internal name, and it should now mention that items on the never-send list are skipped first. The ReservaPendiente summary lists the reasons a unit cannot move (equipped, row 0, external slot), and it needs the list added. The new EsMovible check gets a short comment placing it alongside the hotbar rule.

A test should pin down three things. First, with NuncaEnviar empty, Enviar moves the same stacks as before. Second, with a keyword set in mixed case and padded with spaces, a matching stack in the main grid stays in the player's inventory while non-matching stacks still move. Third, changing the setting at runtime takes effect on the next send without reloading the plugin. A check that ReservaPendiente counts an excluded stack sharing the group's name toward the reserve would cover the interaction with the reserve.

@@ -3,9 +3,10 @@
  * up open stacks from them. It also holds the config entries the two on-screen windows read. Awake
  * binds every setting, loads the manual item rules and the category keyword lists, and then
  * applies the Harmony patches. Update reads at most one shortcut per frame, and none while a
- * window, a menu or a text field has focus. Sending groups movable items by internal name,
- * subtracts a per-item reserve, scores the nearest linked chests for each stack and saves each
- * chest it changed. Refilling works the other way, pulling items with the same name and quality
+ * window, a menu or a text field has focus. Sending skips items on the never-send list, groups
+ * the remaining movable items by internal name, subtracts a per-item reserve, scores the nearest
+ * linked chests for each stack and saves each chest it changed. Refilling works the other way,
+ * pulling items with the same name and quality
  * from the chests until each open stack is full.
  */
 using System;
@@ -52,6 +53,9 @@
         private ConfigEntry<bool> _incluirEquipado;
         private ConfigEntry<int> _dejarMinimoPorItem;
         private ConfigEntry<int> _dejarMinimoMunicion;
+        private ConfigEntry<string> _nuncaEnviar;
+        // Parsed, lowercase words of NuncaEnviar. Replaced as a whole on every reload.
+        private string[] _palabrasNuncaEnviar = new string[0];
         private ConfigEntry<string> _listaPieles;
         private ConfigEntry<string> _listaMinerales;
         private ConfigEntry<string> _listaMadera;
@@ -136,6 +140,11 @@
                 new ConfigDescription("Unidades de cada tipo de municion que siempre se quedan contigo (flechas, etc). 0 = mandar todo.",
                     new AcceptableValueRange<int>(0, 500)));
 
+            // Items whose internal name contains one of these words are never sent, wherever they
+            // sit in the inventory. An empty list keeps every item sendable.
+            _nuncaEnviar = Config.Bind("3 - Reservas", "NuncaEnviar", "",
+                "Textos que, si aparecen en el nombre interno del item, hacen que nunca se envie y se quede siempre contigo. Separados por coma. Ejemplo: mead,torch. Vacio = se envia todo.");
+
             // Each keyword list is comma separated and is parsed into the Categorias arrays by
             // RecargarListas through Categorias.ParseLista.
             _listaPieles = Config.Bind("4 - Categorias", "Pieles",
@@ -202,6 +211,10 @@
             _listaMonstruos.SettingChanged += (s, e) => RecargarListas();
             _categoriasPropias.SettingChanged += (s, e) => RecargarListas();
 
+            // The never-send list is parsed here too, before PatchAll, and again on every edit.
+            RecargarNuncaEnviar();
+            _nuncaEnviar.SettingChanged += (s, e) => RecargarNuncaEnviar();
+
             // This patches every Harmony-attributed class in this assembly, using the plugin GUID
             // as the Harmony id.
             new Harmony(PluginGuid).PatchAll(Assembly.GetExecutingAssembly());
@@ -220,6 +233,26 @@
             Categorias.Semillas = Categorias.ParseLista(_listaSemillas.Value);
             Categorias.Monstruos = Categorias.ParseLista(_listaMonstruos.Value);
             Categorias.CargarPropias(_categoriasPropias.Value);
+        }
+
+        /// <summary>
+        /// Parses the never-send list into trimmed lowercase words, dropping empty and repeated
+        /// ones, and replaces the array as a whole like the category arrays.
+        /// </summary>
+        private void RecargarNuncaEnviar()
+        {
+            List<string> palabras = new List<string>();
+            string texto = _nuncaEnviar != null ? _nuncaEnviar.Value : null;
+            if (!string.IsNullOrEmpty(texto))
+            {
+                foreach (string parte in texto.Split(','))
+                {
+                    string palabra = parte.Trim().ToLowerInvariant();
+                    if (palabra.Length > 0 && !palabras.Contains(palabra))
+                        palabras.Add(palabra);
+                }
+            }
+            _palabrasNuncaEnviar = palabras.ToArray();
         }
 
         private void OnGUI()
@@ -800,13 +833,39 @@
             if (enSlotsEspeciales != null && enSlotsEspeciales.Contains(item))
                 return false;
 
+            // Items on the never-send list stay with the player, like the hotbar.
+            if (EnListaNuncaEnviar(item))
+                return false;
+
             // Equipped items are movable only when IncluirEquipado is on.
             return _incluirEquipado.Value || !item.m_equipped;
         }
 
         /// <summary>
+        /// Si el nombre interno del item contiene alguna palabra de la lista NuncaEnviar.
+        /// Sin palabras, o sin nombre interno, el item no queda excluido.
+        /// </summary>
+        private bool EnListaNuncaEnviar(ItemDrop.ItemData item)
+        {
+            string[] palabras = _palabrasNuncaEnviar;
+            if (palabras == null || palabras.Length == 0)
+                return false;
+            string nombre = Categorias.NombreInterno(item);
+            if (string.IsNullOrEmpty(nombre))
+                return false;
+            nombre = nombre.ToLowerInvariant();
+            foreach (string palabra in palabras)
+            {
+                if (nombre.IndexOf(palabra, StringComparison.Ordinal) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Cuantas unidades del item que se reparte hay que dejar todavia, descontando
-        /// las que no pueden moverse por equipadas, en la fila 0 o en un slot externo.
+        /// las que no pueden moverse por equipadas, en la fila 0, en un slot externo o
+        /// por estar en la lista NuncaEnviar.
         /// </summary>
         private int ReservaPendiente(Inventory inventario, GrupoItems grupo, HashSet<ItemDrop.ItemData> enSlotsEspeciales)
         {
